Editing cells of the Spin Box type always get the same numeric box: the upper limit is int.MaxValue, and Decimal variables always get two decimals and a step of 0.25. No lower limit is ever set. A percentage capped at 100, or a rate that moves in thousandths, cannot be edited sensibly. Let the caller choose lower limit, upper limit, step and number of decimals for each spin box column, with anything left unset behaving as today. Settings that cannot work, such as a lower limit above the upper one, should be rejected with a clear error. Existing calls must keep working unchanged.

The Spin Box branch of GetEditControlTemplate writes a toolkit NumericUpDown whose numeric behaviour is entirely fixed. Maximum is always int.MaxValue, and when the variable's type is Decimal the markup also gets DecimalPlaces='2' and Increment='.25'. Nothing in the method's three parameters lets a caller choose any of those numbers, because in this branch columnName and controlType only select the control and its binding, and variable only decides whether the fixed decimals and step are written.

That is fine for a generic amount but poor for anything with a natural domain. A percentage should stop at 100, a tax rate may need three decimals and a step of 0.001, and an Int offset may need to go below zero. The branch never writes Minimum, so the lower end is whatever the control defaults to. I believe that default is probably zero, in which case negative entry is blocked by accident rather than by choice, but the need for the setting does not depend on it.

The values have to come from the caller. I could try to read limits from the variable, but the only member of Variable that these lines use is Type, and I have no basis for assuming that it carries bounds. Parsing extra information out of the controlType label would turn a plain label into a small language. A settings object passed next to the existing arguments is the honest form: the code that builds the column knows what the column means.

I prefer one small class, SpinBoxOptions, over four more parameters. Four optional numbers in a row are easy to swap at a call site, while named members are not. Every member is nullable, and null means that the template writes what it writes today. That gives a single rule to explain, and a caller who only wants an upper limit sets only Maximum.

The three-argument method stays, with its signature intact, and hands null to a new four-argument overload that holds the body. I choose an overload over an optional parameter because assemblies already compiled against the old signature keep resolving it. With null settings the new code falls back to an empty options object, so there is one path through the branch and not a separate legacy path that could drift.

Take a Decimal variable with no settings. Today the numeric attributes are Maximum='2147483647', DecimalPlaces='2' and Increment='.25'. Under the new lines they are Maximum='2147483647', DecimalPlaces='2' and Increment='0.25'. The step is spelled with a leading zero because it now comes from a decimal constant, but it is the same number, and moving Maximum after MinWidth has no meaning in this markup either. For an Int variable without settings only Maximum is written, before and after.

Now take a Decimal variable that should run from 0 to 100 in steps of 0.001 with three decimals. Today there is no way to ask for it, so the cell gets the cap of 2147483647, two decimals and the quarter step. With the settings filled in, the markup carries Maximum='100', Minimum='0', DecimalPlaces='3' and Increment='0.001'. An Int variable given Minimum -10 and Maximum 10 gets exactly those two attributes and no decimals or step.

The numbers end up inside XAML text, so culture matters in a way it did not before. Appending a positive int is harmless, but a decimal formatted under a culture with a comma separator would give '0,001', which the XAML parser would not read as one thousandth. I therefore format every setting with CultureInfo.InvariantCulture, which is the reason for the extra using. I also type the members as decimal and not double, because decimal text never switches to exponent notation and 0.001 stays 0.001.

Some combinations cannot work, and I want them to fail where the column is being built, not as an odd box in the grid. A minimum above the maximum is refused, and I compare against the effective maximum, so a minimum of 3000000000 with no maximum is caught as well, since the cap is then int.MaxValue. Equal limits are allowed, because they describe a box pinned to one value, which is odd but consistent. A step of zero or less and a negative number of decimals are refused too.

Int variables need one more rule. A step of 0.5 or two decimals would let the user produce a value that the bound integer cannot hold, and what the converter does with it is something I would have to check. It is simpler to insist that every setting for an Int variable is whole, with DecimalPlaces either unset or 0. A bound of 10.0 still passes, because the test compares the value with its truncation and ignores how it is written.

One interaction I leave to the caller on purpose. If a Decimal column asks for zero decimals and says nothing about the step, the step stays at 0.25, and single clicks may not appear to change the number. I could derive a step from the precision, but then one setting would silently move another and the rule that unset means unchanged would no longer hold. The comment on DecimalPlaces says to set both in that case.

The settings only concern the Spin Box label. For any other label the overload ignores them, and the checks do not run either, since they sit with the code that writes the attributes. Range editing has its own label and probably its own controls, which would need matching properties before they could honour limits, so I keep that out of scope. The overload's comment states which label uses the settings.

The comment in the branch that promises a fixed cap, two places and a quarter step has to change, because it becomes true only of the defaults. The two default numbers move into named constants beside BaseDataTemplate, so the fallback code refers to names. The type local is already read from the variable at the top of the method, so the nested test of the variable's type in the branch is redundant and the helper can take type directly. The file comment also gets a sentence about the new settings.

Tests should load the produced template for a Decimal and an Int variable, without settings and with a full set, and compare Maximum, Minimum, DecimalPlaces and Increment on the NumericUpDown. One of those should run under a culture with a comma separator, using the 0.001 step. Further cases should pin each refusal: minimum above an explicit maximum, minimum above the default cap, a zero step, negative decimals, and a fractional setting on an Int variable. A last case should confirm that partial settings, for instance only Maximum at 100, keep the two decimals and the 0.25 step.

@@ -6,9 +6,11 @@
  * produces read-only display cells and GetEditControlTemplate produces editing cells. Both choose
  * the control from a controlType label and the variable's VariableType, and most controls bind the
  * named property through a converter resource keyed rvc, which must be resolvable where the
- * template is used.
+ * template is used. The numeric box of the Spin Box type can be tuned per column by passing
+ * SpinBoxOptions to GetEditControlTemplate.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using System.Text;
@@ -17,6 +19,36 @@
 
 namespace NorbeVex.BusinessRules.UI.Helpers
 {
+    /// <summary>
+    /// Per-column settings for the numeric box of the Spin Box control type. A member left null
+    /// keeps what the template uses when no settings are given.
+    /// </summary>
+    public class SpinBoxOptions
+    {
+        /// <summary>
+        /// Lowest value of the box. When null, the control's own default applies.
+        /// </summary>
+        public decimal? Minimum { get; set; }
+
+        /// <summary>
+        /// Highest value of the box. When null, the cap is int.MaxValue.
+        /// </summary>
+        public decimal? Maximum { get; set; }
+
+        /// <summary>
+        /// Size of one step. When null, Decimal variables step by 0.25 and other types use the
+        /// control's own default.
+        /// </summary>
+        public decimal? Increment { get; set; }
+
+        /// <summary>
+        /// Number of decimals shown. When null, Decimal variables show two and other types use
+        /// the control's own default. Increment is not adjusted to it, so set both when fewer
+        /// than two decimals are wanted.
+        /// </summary>
+        public int? DecimalPlaces { get; set; }
+    }
+
     public static class TemplateHelper
     {
         /// <summary>
@@ -25,6 +57,12 @@
         /// FormatException.
         /// </summary>
         private static string BaseDataTemplate = string.Empty;
+
+        /// <summary>
+        /// Spin box settings of Decimal variables for which the caller gives no value.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+        private const decimal DefaultDecimalIncrement = 0.25m;
 
         /// <summary>
         /// The static constructor runs once before first use, so every template parse reuses the
@@ -125,6 +163,17 @@
         /// </summary>
         public static DataTemplate GetEditControlTemplate(string columnName, string controlType, IRuleVariable variable)
         {
+            return GetEditControlTemplate(columnName, controlType, variable, null);
+        }
+
+        /// <summary>
+        /// Builds the same editing templates, with limits, step and decimals of the Spin Box type
+        /// taken from spinBoxOptions. Other control types ignore the options, and null gives the
+        /// default numeric box. Options that cannot work together or do not suit the variable's
+        /// type raise an ArgumentException.
+        /// </summary>
+        public static DataTemplate GetEditControlTemplate(string columnName, string controlType, IRuleVariable variable, SpinBoxOptions spinBoxOptions)
+        {
             StringBuilder stringTemplate = new StringBuilder();
             var type = (variable as Variable).Type;
             switch (controlType)
@@ -205,18 +254,10 @@
                                    .Append(", Mode=TwoWay }\" />");
                     break;
                  case "Spin Box":
-                    // The numeric box is capped at int.MaxValue. Decimal variables also get two
-                    // decimal places and a step of 0.25.
-                    stringTemplate.Append("<toolkit:NumericUpDown MinHeight='25' Maximum='")
-                                 .Append(int.MaxValue)
-                                 .Append("' MinWidth='75'");
-                    if (variable is Variable)
-                    {
-                        if (((Variable)variable).Type == VariableType.Decimal)
-                        {
-                            stringTemplate.Append(" DecimalPlaces='2' Increment='.25'");
-                        }
-                    }
+                    // Unless the options say otherwise, the numeric box is capped at int.MaxValue
+                    // and Decimal variables also get two decimal places and a step of 0.25.
+                    stringTemplate.Append("<toolkit:NumericUpDown MinHeight='25' MinWidth='75'");
+                    AppendSpinBoxSettings(stringTemplate, type, spinBoxOptions);
                     stringTemplate.Append(" VerticalAlignment='Center' HorizontalAlignment='Stretch' Value=\"{Binding ")
                                       .Append(columnName)
                                       .Append(" , Mode=TwoWay, Converter={StaticResource rvc}}\"/>");
@@ -241,5 +282,63 @@
 
             return (DataTemplate)XamlReader.Parse(String.Format(BaseDataTemplate, stringTemplate.ToString()));
         }
+
+        /// <summary>
+        /// Fills the gaps in the options with the defaults, checks the result and writes it as
+        /// attributes of the numeric box.
+        /// </summary>
+        private static void AppendSpinBoxSettings(StringBuilder stringTemplate, VariableType type, SpinBoxOptions spinBoxOptions)
+        {
+            SpinBoxOptions options = spinBoxOptions ?? new SpinBoxOptions();
+            decimal maximum = options.Maximum ?? int.MaxValue;
+            decimal? increment = options.Increment;
+            int? decimalPlaces = options.DecimalPlaces;
+
+            if (type == VariableType.Decimal)
+            {
+                increment = increment ?? DefaultDecimalIncrement;
+                decimalPlaces = decimalPlaces ?? DefaultDecimalPlaces;
+            }
+
+            if (options.Minimum > maximum)
+                throw new ArgumentException("Minimum must not be greater than Maximum.", "spinBoxOptions");
+            if (increment <= 0)
+                throw new ArgumentException("Increment must be greater than zero.", "spinBoxOptions");
+            if (decimalPlaces < 0)
+                throw new ArgumentException("DecimalPlaces must not be negative.", "spinBoxOptions");
+
+            // An Int variable cannot hold a fraction, so no setting may lead the user to one.
+            if (type == VariableType.Int
+                && !(IsWhole(options.Minimum) && IsWhole(maximum) && IsWhole(increment) && (decimalPlaces ?? 0) == 0))
+            {
+                throw new ArgumentException("An Int variable accepts whole number settings only.", "spinBoxOptions");
+            }
+
+            AppendNumberAttribute(stringTemplate, "Maximum", maximum);
+            AppendNumberAttribute(stringTemplate, "Minimum", options.Minimum);
+            AppendNumberAttribute(stringTemplate, "DecimalPlaces", decimalPlaces);
+            AppendNumberAttribute(stringTemplate, "Increment", increment);
+        }
+
+        private static bool IsWhole(decimal? value)
+        {
+            return !value.HasValue || decimal.Truncate(value.Value) == value.Value;
+        }
+
+        /// <summary>
+        /// XAML numbers always use a decimal point, so the value is written culture independently.
+        /// A null value writes nothing.
+        /// </summary>
+        private static void AppendNumberAttribute(StringBuilder stringTemplate, string name, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                stringTemplate.Append(" ")
+                              .Append(name)
+                              .Append("='")
+                              .Append(value.Value.ToString(CultureInfo.InvariantCulture))
+                              .Append("'");
+            }
+        }
     }
 }
